The tests for the KNmExvac wrapper repeat the same setup and call boilerplate. Three places build a client and point it at the test address by hand. Every AS_GetRecords test declares its own parameters and owner data and spells out the full call against Empleados. Only two of the four record calls check that the caller's parameters come back empty. The dropped-session test also feeds the non-retrying client whatever the retrying client's call left in shared variables. The setup should be stated once, every record call should be checked the same way, and the two clients' inputs should not depend on each other.

Today the fixture has one helper, Connect, which creates a KNmExvac, calls Set_Appserver with the Endpoint and Address constants, logs in as ana and returns the client. Two tests need a client that is pointed at the service but not logged in. ProgramLoginReturnsTheServiceCodeAndData needs one to try an empty password first. ServiceFaultReachesTheCallerAsComExceptionWithItsMessage needs one to provoke the "no ha ingresado" fault. Both of them repeat the construction and the Set_Appserver call inline inside their using blocks. I want that step to exist once. Connect should then be that step plus the login, so that both helpers point at the same address for certain.

The record tests have a second kind of repetition. GetRecordsReturnsTheReplyAndRecsOut, GetRecordsSendsNullTextAsEmptyAndSingleParamsAsOneItemArray and DroppedSessionIsRecoveredByRetryingCallsOnly each declare recsOut, a parameters object and an ownerData object set to null. Each then calls AS_GetRecords("Empleados", n, out recsOut, 0, text, ref parameters, ref ownerData). The provider name and the zero option are the same in every call, and ownerData is never checked in any of them. The only things that vary are the count, the text and the parameters value. The rule that parameters come back as "" is asserted after two of those calls and silently skipped after the other two.

I plan to add a small static helper next to Connect. It takes the client, the count, the text and the parameters value, passes the count through as recsIn, and hands recsOut back as an out argument. It keeps its own ownerData local, set to null, so every call starts from the same state. It asserts the empty-string rule on parameters before it returns the reply. The explanatory comment in the first record test says the test expects the caller's ref parameters to come back as an empty string. That comment moves into the helper's summary, because the check now lives there. I will also add a helper called Open that does only construction plus Set_Appserver. Connect will call Open and then log in, and the two not-logged-in tests will call Open directly.

Taking parameters by value in the helper is deliberate. In the null-text test the old code reused one parameters variable. It reassigned it to 5 between calls and shared ownerData between both calls, so the second call got whatever owner data the first call left behind. With the helper, each call passes its input as an argument and gets a fresh null ownerData. The second call's input is then exactly what its comment describes: a single value 5 that the service prints as [5]. The helper keeps the mutated ref value internal, so no test can accidentally reuse it.

I considered a more general helper that takes the provider name and ownerData by ref as well. Every record call here uses Empleados with null owner data and never looks at it afterwards, so that generality would only bring the noise back. OtherProviderCallsBringTheServiceRepliesBack does care about ownerData, but it works through AS_GetParams, AS_RowRequest and AS_Execute, not AS_GetRecords. It stays as it is.

Here is what the present and new code give for two example calls. In the first record test, new object[] { "A", 7 } with text "select" and count 20 returns "Empleados|select|[A,7]", recsOut is 20 and parameters is "". The new helper call makes the same three checks: the reply and recsOut in the test, and the "" in the helper. The null-text case sends DBNull.Value with a null text and count 1. It still expects "Empleados||[]" and still checks that parameters come back as "".

The sharpening comes in the other two calls. For the wrapped single value 5 the old code asserted only the reply "Empleados|x|[5]" and never looked at parameters afterwards. Now the helper also requires parameters to come back as "". The same holds for the recovered call in the dropped-session test, which expects "Empleados|x|[]". That call goes through a fresh login and a repeated request. The wrapper probably resets parameters on every successful path, as the two existing checks suggest, and that is exactly what these new checks pin down. If the retry path skipped the reset, the test would now say so.

The dropped-session test needs more care. There the retrying client's AS_GetRecords call and the non-retrying client's AS_Execute call shared one parameters and one ownerData. As a result, AS_Execute on the second client received whatever the first call left in them: probably "" for parameters, plus whatever AS_GetRecords wrote into ownerData. The second client's outcome should not depend on what the first client's call did to shared locals. The GetRecords call will go through the helper, and AS_Execute will get its own parameters set to DBNull.Value and its own ownerData set to null, declared just before the lambda that captures them by ref. The assertion is unchanged: AS_Execute must still throw COMException because it does not re-login after the host restart.

The assertion that the call fails stays the same. Its inputs are now fixed and independent of the other client, which matches the test comment about the two clients' sessions.

Open also changes the two not-logged-in tests a little. Their using blocks become using (var server = Open()), and the Set_Appserver line inside each block goes away. ProgramLoginReturnsTheServiceCodeAndData keeps all four of its assertions: code 1 with "Usuario o clave vacíos", then code 0 with "ana" as the first data item. ServiceFaultReachesTheCallerAsComExceptionWithItsMessage keeps its exact message check.

Several things are left alone. ProgramLoginReportsNonArrayInputAsComException deliberately builds a KNmExvac without an address, and DisposeClosesTheChannel disposes one with no address set, so neither gets Open. Connect's summary still holds true, because each call still opens a separate client with its own session. The Endpoint and Address constants and the host field keep their roles.

The helper's summary needs to say that it uses a fresh null ownerData and that it checks the parameters rule. That way a reader of any record test knows the empty-string expectation still applies even though the test no longer spells it out. No assertion is dropped or loosened. The two existing "" checks move into the helper, the two missing ones are added, and every reply and recsOut check stays in its test with the same expected values.

@@ -31,20 +31,42 @@
         /// </summary>
         static KNmExvac Connect()
         {
-            var server = new KNmExvac();
-            server.Set_Appserver(Endpoint, Address);
+            var server = Open();
             object data;
             string error;
             Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secreta" }, out data, out error));
             return server;
         }
 
+        /// <summary>
+        /// Creates a client pointed at the test service without logging in, for the tests that
+        /// need a session with no login yet.
+        /// </summary>
+        static KNmExvac Open()
+        {
+            var server = new KNmExvac();
+            server.Set_Appserver(Endpoint, Address);
+            return server;
+        }
+
+        /// <summary>
+        /// Calls AS_GetRecords on Empleados with no options and a fresh null OwnerData, then checks
+        /// that the caller's ref parameters come back as an empty string after the call, which
+        /// every record test expects.
+        /// </summary>
+        static string GetEmpleados(KNmExvac server, int recsIn, string text, object parameters, out int recsOut)
+        {
+            object ownerData = null;
+            var reply = server.AS_GetRecords("Empleados", recsIn, out recsOut, 0, text, ref parameters, ref ownerData);
+            Assert.Equal("", parameters);
+            return reply;
+        }
+
         [Fact]
         public void ProgramLoginReturnsTheServiceCodeAndData()
         {
-            using (var server = new KNmExvac())
-            {
-                server.Set_Appserver(Endpoint, Address);
+            using (var server = Open())
+            {
                 object data;
                 string error;
                 Assert.Equal(1, server.ProgramLogin(new object[] { "ana", "" }, out data, out error));
@@ -67,9 +89,8 @@
         [Fact]
         public void ServiceFaultReachesTheCallerAsComExceptionWithItsMessage()
         {
-            using (var server = new KNmExvac())
-            {
-                server.Set_Appserver(Endpoint, Address);
+            using (var server = Open())
+            {
                 var error = Assert.Throws<COMException>(() => server.BuscarFechaServidor());
                 Assert.Equal("La sesión no ha ingresado: llame ProgramLogin primero", error.Message);
             }
@@ -81,12 +102,8 @@
             using (var server = Connect())
             {
                 int recsOut;
-                object parameters = new object[] { "A", 7 }, ownerData = null;
-                Assert.Equal("Empleados|select|[A,7]", server.AS_GetRecords("Empleados", 20, out recsOut, 0, "select", ref parameters, ref ownerData));
+                Assert.Equal("Empleados|select|[A,7]", GetEmpleados(server, 20, "select", new object[] { "A", 7 }, out recsOut));
                 Assert.Equal(20, recsOut);
-                // The test expects the caller's ref parameters to come back as an empty string
-                // after the call.
-                Assert.Equal("", parameters);
             }
         }
 
@@ -96,14 +113,11 @@
             using (var server = Connect())
             {
                 int recsOut;
-                object parameters = DBNull.Value, ownerData = null;
                 // A null text reaches the service as empty, which leaves the middle field blank,
                 // and DBNull params print as [].
-                Assert.Equal("Empleados||[]", server.AS_GetRecords("Empleados", 1, out recsOut, 0, null, ref parameters, ref ownerData));
-                Assert.Equal("", parameters);
-                parameters = 5;
+                Assert.Equal("Empleados||[]", GetEmpleados(server, 1, null, DBNull.Value, out recsOut));
                 // A single value 5 is wrapped in an array, so the service prints [5].
-                Assert.Equal("Empleados|x|[5]", server.AS_GetRecords("Empleados", 1, out recsOut, 0, "x", ref parameters, ref ownerData));
+                Assert.Equal("Empleados|x|[5]", GetEmpleados(server, 1, "x", 5, out recsOut));
             }
         }
 
@@ -235,8 +249,10 @@
                 host.Close();
                 host = AppServerService.Open(Address);
                 int recsOut;
+                Assert.Equal("Empleados|x|[]", GetEmpleados(retrying, 1, "x", DBNull.Value, out recsOut));
+                // The second client gets its own inputs, so its outcome does not depend on what the
+                // first client's call left behind.
                 object parameters = DBNull.Value, ownerData = null;
-                Assert.Equal("Empleados|x|[]", retrying.AS_GetRecords("Empleados", 1, out recsOut, 0, "x", ref parameters, ref ownerData));
                 Assert.Throws<COMException>(() => notRetrying.AS_Execute("Empleados", "x", ref parameters, ref ownerData));
             }
         }
